The wrapper passes its choice between JSON and XML around as an instance field that every Serialize or Deserialize call overwrites as a side effect. The methods are hard to follow on their own, and overlapping calls on one instance for files of different formats can pick up each other's format. Each call should settle its own format and depend on no other call. The two places that prepare the XML serializer and parse XML text should also stop repeating each other. For calls made one after another, formats, results and the point where errors surface must stay as they are.

The awkward part of this class is how the format travels. InitializeSerializer returns nothing; it writes `_mode`, and the public methods then switch on `_mode` a few lines later. Nothing at the call site says that the second step depends on the first. To understand `switch (_mode)` in Serialize I have to know that a void method with a general name has just set it, and that nothing else has touched it since.

The header comment already admits the price: because every call overwrites the field, one instance should not be shared by calls running in parallel on files of different formats. That is a limit on callers that comes from nothing in the job itself. The format follows entirely from the file path, and the path is a parameter of the call. A value that depends only on a parameter has no reason to live on the object.

A concrete case shows it. Say one call is Serialize on "a.xml" and another is Deserialize on "b.json", on the same instance. The first sets `_mode` to Xml. Before it reaches its switch, the second sets `_mode` to Json. The first then takes the Json case, and the text it prepares for "a.xml" is indented JSON. With the format held in a local, the first call still has Xml when it reaches the switch, and the text is XML.

The opposite order is bad too. If "b.json" goes first on a fresh instance and "a.xml" then sets `_mode` to Xml, the JSON call enters the Xml case. The field is assigned before the serializer is built, so that call can even find `_xmlSerializer` still null. Both outcomes come from the same cause, so I want to take the cause away and not guard around it.

The plainest cure is to make the extension check a function of the path. GetSerializationMode returns Xml or Json from the same switch, with the same cases and the same default, and it can be static because it no longer touches the instance. A static method with a return value also tells the reader that nothing is being set up behind the scenes, which the old name did not.

I consider a lock around each call, since that would also stop the overlap. It would keep the hidden hand-over between methods, though, and would make callers wait for each other's file access just to protect an enum value. Splitting the class into a JSON and an XML version is another route, but the choice is made per path and not per instance, so a dispatcher would still be needed. A local variable is enough.

The enum stays. Two named members read better in the switches than a boolean would, and keeping the switch shape means the Json and Xml cases remain where a reader expects them. I also leave the comments about the legacy extensions alone, because they explain why .snagpresets counts as XML, and that reason does not change here.

The other thing InitializeSerializer does is build the XmlSerializer on first XML use. The same check and the same FromTypes call appear again in DeserializeXml, which has no path and so cannot go through InitializeSerializer. I move that into GetXmlSerializer, which returns the serializer it finds or creates. The `_xmlSerializer` field remains, since reusing the serializer is useful and its value depends only on T, never on which file a call is working with.

The timing of that creation needs care. Today it happens before the FileUnhiderRehider scope in Serialize, and before both the read and the try in Deserialize. If T is a type XmlSerializer cannot handle, FromTypes throws, and the exception leaves Deserialize directly. Had I called GetXmlSerializer inside the Xml case, that failure would land in the try, where parse errors are caught, and a programming mistake would look like a corrupt user file.

So both methods fetch the serializer straight after the format, into a local that is null for JSON. The conditional expression is slightly less pretty than a call inside the case, but it keeps the failure where it is now, and a short comment in each method says why it sits there. For JSON files no serializer is built, which matches the present Json branch.

Parsing XML text is the last repeated piece: a StringReader, then the reader from PreventXXEUtils, then Deserialize on the serializer. Both copies are the same apart from the input variable, and both reach for the shared field. I give ReadXml the serializer and the text as arguments and let both methods use it. It builds its reader through the same PreventXXEUtils call, and it catches nothing, so DeserializeXml still lets parse exceptions out while Deserialize still calls it inside its try.

For calls made one at a time I expect no difference. "theme.XML" is still XML, as the summary on the extension check says. "theme.snagtheme", an unknown extension, or a null path still end in the default case and give Json. In DeserializeXml the serializer is still obtained before the StringReader is constructed, so even a null string fails at the same step as before.

Two comments become untrue and have to follow. The header describes the shared field and warns against parallel use, and the summary on DeserializeXml speaks of the current `_mode`. I keep the new header modest: it says the format of one call does not reach another, and does not promise that the whole class is safe for any parallel use, since the injected IFileAccessor would have to be checked for that. Two first XML calls at once may each build a serializer; either one works for T, so that is only wasted effort.

Tests should pin the independence directly. With a fake IFileAccessor whose read of "b.json" itself calls Deserialize on "a.xml" using the same wrapper, the outer call switches format midway today: it ends up with Xml and tries to parse JSON text as XML. Afterwards the outer call should return the object from the JSON text. Next to that, I would check one round trip per format, an upper-case extension, and that a type XmlSerializer rejects still throws out of Deserialize for an .xml path.

@@ -1,10 +1,9 @@
 /*
  * Saves and loads objects of type T as JSON with Newtonsoft or as XML with XmlSerializer. Each
- * Serialize or Deserialize call first sets the shared _mode field from the file extension and then
- * reads or writes the text through the injected IFileAccessor. The XmlSerializer is created on
- * first XML use and reused for later XML calls, including DeserializeXml. Because _mode is
- * instance state that every call overwrites, one instance should not be shared by calls running in
- * parallel on files of different formats.
+ * Serialize or Deserialize call works out the format from the file extension, keeps it in a local
+ * and reads or writes the text through the injected IFileAccessor. The XmlSerializer is created on
+ * first XML use and reused for later XML calls, including DeserializeXml. It depends only on T, so
+ * the format chosen by one call never reaches another call on the same instance.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +23,6 @@
         }
 
         private readonly IFileAccessor _fileAccessor;
-        private SerializationMode _mode;
         private XmlSerializer _xmlSerializer;
 
         public SerializerWrapper(IFileAccessor fileAccessor)
@@ -35,7 +33,7 @@
         /// <summary>
         /// The extension match ignores case: ".XML" is read as XML.
         /// </summary>
-        private void InitializeSerializer(string filePath)
+        private static SerializationMode GetSerializationMode(string filePath)
         {
             // A null path gives a null extension, and a path with no extension gives an empty
             // string; both fall to the default case and select JSON.
@@ -48,16 +46,7 @@
                     // Keeping them as "legacy" theme file extensions so they can be loaded still.  SNAG-15531
                     // .snagpresets is another similar legacy preset files...
 
-                    _mode = SerializationMode.Xml;
-                    if (_xmlSerializer == null)
-                    {
-                        // FromTypes returns one serializer per type passed in, so index 0 is the
-                        // serializer for T.
-                        var xmlSerializers = System.Xml.Serialization.XmlSerializer.FromTypes(new Type[] { typeof(T) });
-                        _xmlSerializer = xmlSerializers[0];
-                    }
-
-                    break;
+                    return SerializationMode.Xml;
                 case ".json":
                     // intentional fall through, because try parse can handle theme files.
                     // json attributes on the object should handle serialization/deserialization
@@ -68,8 +57,37 @@
                 // Every extension other than .xml and .snagpresets, including .json, .snagtheme
                 // and unknown ones, is handled as JSON.
                 default:
-                    _mode = SerializationMode.Json;
-                    break;
+                    return SerializationMode.Json;
+            }
+        }
+
+        /// <summary>
+        /// Returns the serializer for T, creating it on first use.
+        /// </summary>
+        private XmlSerializer GetXmlSerializer()
+        {
+            if (_xmlSerializer == null)
+            {
+                // FromTypes returns one serializer per type passed in, so index 0 is the
+                // serializer for T.
+                var xmlSerializers = XmlSerializer.FromTypes(new Type[] { typeof(T) });
+                _xmlSerializer = xmlSerializers[0];
+            }
+
+            return _xmlSerializer;
+        }
+
+        /// <summary>
+        /// Parse exceptions are not caught here and reach the calling method.
+        /// </summary>
+        private static object ReadXml(XmlSerializer xmlSerializer, string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                using (var xmlReader = PreventXXEUtils.CreatePreventXXEXmlReaderFromStringReader(reader))
+                {
+                    return xmlSerializer.Deserialize(xmlReader);
+                }
             }
         }
 
@@ -77,13 +95,16 @@
         {
             bool success = false;
 
-            InitializeSerializer(filePath);
+            var mode = GetSerializationMode(filePath);
+            // Obtained before the FileUnhiderRehider scope, so a type that XmlSerializer rejects
+            // fails before that scope is entered.
+            var xmlSerializer = mode == SerializationMode.Xml ? GetXmlSerializer() : null;
             // The write happens inside the FileUnhiderRehider scope, which is disposed after
             // WriteAllText returns.
             using (new FileUnhiderRehider(filePath))
             {
                string dataString = string.Empty;
-                switch (_mode)
+                switch (mode)
                 {
                     case SerializationMode.Json:
                         // Serialization errors are not caught here and reach the caller; only the
@@ -93,7 +114,7 @@
                     case SerializationMode.Xml:
                         using (var sw = new StringWriter())
                         {
-                            _xmlSerializer.Serialize(sw, o);
+                            xmlSerializer.Serialize(sw, o);
                             dataString = sw.ToString();
                         }
                         break;
@@ -110,7 +131,10 @@
 
         public T Deserialize(string filePath)
         {
-            InitializeSerializer(filePath);
+            var mode = GetSerializationMode(filePath);
+            // Obtained outside the try, so a type that XmlSerializer rejects is reported to the
+            // caller and not mistaken for a corrupt file.
+            var xmlSerializer = mode == SerializationMode.Xml ? GetXmlSerializer() : null;
 
             // Read errors occur outside the try and reach the caller; only parse errors are caught
             // below.
@@ -119,19 +143,13 @@
             try
             {
                 //User file is corrupt.  Return null
-                switch (_mode)
+                switch (mode)
                 {
                     case SerializationMode.Json:
                         obj = JsonConvert.DeserializeObject<T>(dataString);
                         break;
                     case SerializationMode.Xml:
-                        using (var reader = new StringReader(dataString))
-                        {
-                            using (var xmlReader = PreventXXEUtils.CreatePreventXXEXmlReaderFromStringReader(reader))
-                            {
-                                obj = _xmlSerializer.Deserialize(xmlReader);
-                            }
-                        }
+                        obj = ReadXml(xmlSerializer, dataString);
                         break;
                 }      
  
@@ -152,25 +170,12 @@
         }
 
         /// <summary>
-        /// Always parses as XML whatever the current _mode, and unlike Deserialize lets parse
+        /// Always parses as XML, with no file extension involved, and unlike Deserialize lets parse
         /// exceptions reach the caller.
         /// </summary>
         public T DeserializeXml(string xml)
         {
-            if (_xmlSerializer == null)
-            {
-                var xmlSerializers = System.Xml.Serialization.XmlSerializer.FromTypes(new Type[] { typeof(T) });
-                _xmlSerializer = xmlSerializers[0];
-            }
-
-            object obj = null;
-            using (var reader = new StringReader(xml))
-            {
-                using (var xmlReader = PreventXXEUtils.CreatePreventXXEXmlReaderFromStringReader(reader))
-                {
-                    obj = _xmlSerializer.Deserialize(xmlReader);
-                }
-            }
+            var obj = ReadXml(GetXmlSerializer(), xml);
 
             if (obj is T instance)
             {
